Deleting a PLC connection always drops the user onto the empty panel, even when the data source still has other connections, so clearing out several means picking a row again after each one. After a successful delete, the connection that takes the deleted one's place should be selected and shown, or the new last one if the deleted one was last. The empty panel should remain only when nothing is left.

When the server confirms a delete, CallBack_RemovePlc removes currentPlcPath from the source's values, refreshes the rows with SetData and then always sends a null PLCPath. The comment there says what that does: the view's own handler falls back to the empty panel. The position of the deleted connection is never looked at, so the callback has no way of knowing which row is the natural one to go to next. The DataSource handler, by contrast, already does the friendly thing for a non-empty source: it sends the first connection as an event and switches on row 0.

I want the delete to end the same way, only at a different index. The position has to be read with IndexOf before Remove, because afterwards it is gone. Once the element is out, the same index points at the connection that followed it, and Mathf.Min against Count - 1 covers the case where nothing followed. With connections A, B, C and B deleted, the present code ends on the empty panel; the new code takes index 1, the list becomes A, C, and C is shown. With C deleted, index 2 is clamped to 1 and B is shown.

Going back to the first row each time would be simpler, but in a long list it would throw the user to the top after every delete. Switching on the row alone is also not enough: rows are probably reused by position, so the toggle at that index may already be on and then nothing would announce the new connection. Sending the event and then calling SetIsOn, in the order the DataSource handler uses, covers both. That pair now has two users, so I put it in a small SelectRow method that takes the list and the index, and the handler calls it with a.values and 0. Its result there stays the same: the event for the first connection, then row 0 on.

Two cases keep the null event. If the deleted connection was the only one, the list is empty and there is nothing to select. If IndexOf gives -1, the current connection is not in this source's list, Remove does nothing, and I have no position to move from, so the empty panel is still the honest answer. The failure branch, which returns before any of this, is untouched.

One visible consequence is that other listeners for PLCPath now receive a real connection after a delete instead of null. They already have to cope with that whenever a source is selected, so I expect no trouble, though the data block view deserves a manual check. The delete button will probably also stay on screen, now aimed at the neighbour. Tests should pin down deleting a middle entry, the last entry and the only entry, checking both the connection sent and the row switched on, plus that selecting a source still lands on its first connection.

@@ -231,11 +231,32 @@
             MsgTipExtends.SendMsgTipCom(this, 20035);
             return;
         }
-        _currDataSource.values.Remove(currentPlcPath);
-        SetData(_currDataSource.values);
-        // A null PLCPath reaches this view's own handler, and ShowPlcPath then falls back to the
-        // empty panel.
-        this.SendEvent<PLCPath>(null);
+        var values = _currDataSource.values;
+        // The position is read before Remove, since afterwards it belongs to the next connection.
+        int index = values.IndexOf(currentPlcPath);
+        values.Remove(currentPlcPath);
+        SetData(values);
+        if (index < 0 || values.Count == 0)
+        {
+            // Without a neighbour to move to, a null PLCPath reaches this view's own handler, and
+            // ShowPlcPath then falls back to the empty panel.
+            this.SendEvent<PLCPath>(null);
+            return;
+        }
+        // For example, deleting values[1] of 3 selects the old values[2], now at index 1;
+        // deleting values[2] selects the new last one, also at index 1.
+        SelectRow(values, Mathf.Min(index, values.Count - 1));
+    }
+
+    /// <summary>
+    /// Shows the connection at the index and marks its row; SetData must have filled the rows from
+    /// the same list before.
+    /// </summary>
+    private void SelectRow(List<PLCPath> plcPaths, int index)
+    {
+        // The event is sent explicitly because a reused row may already be switched on.
+        this.SendEvent(plcPaths[index]);
+        plcPathChild[index].SetIsOn(true);
     }
 
     private void Start()
@@ -264,10 +285,8 @@
                 this.SendEvent<PLCPath>(null);
                 return;
             }
-            // The event shows the first connection's details, and SetIsOn marks its row, which
-            // SetData above has made sure exists.
-            this.SendEvent(a.values[0]);
-            plcPathChild[0].SetIsOn(true);
+            // The first connection is selected; SetData above has made sure its row exists.
+            SelectRow(a.values, 0);
         });
         EditorEvent += OpenEditor;
         DeleteDataEvent += RemoveData;
